The sonar test for claims that return no items puts a single point on the radar and only counts the claims that go out. With nothing else to hit, a scene that claimed the wrong point, or always the same one, would still pass. The test should have two points standing side by side, cover a tap on either of them, and check that the claim names the point that was tapped. The existing check that a second tap claims again after an itemless reply must stay, for both points. Claiming the wrong point would cost a player stamina for nothing.

The test AfterAClaimWithNoItemsTheNextTapClaimsAgain builds one object named "1", gives it a checkpoint, an Animator and a tap target with a SphereCollider, and puts the camera 5 units behind that target. It then loops twice: it sends the FSM to SonarMain, taps, waits for GET_ITEM and compares the number of SonarUpdate requests with the pass number. That pins down that a claim goes out each time, but says nothing about what the claim asks for.

The gap comes from the setup as much as from the assertion. The points master holds only id 1, and there is only one tap target on the radar. Even if I only added a check on sonar_id, the expected value would be 1, and a scene that always sent 1, or that took the first point it knew of, would satisfy it. To tell the tapped point from any other point, the test needs a second candidate and a run in which the second one is the right answer.

So I turn the test into a theory with one parameter, the id of the point to tap, and run it for 1 and 2. Both points exist in both runs, in the master and on the radar; only the target of the tap differs. Tapping point 1 in the first pass of the loop and point 2 in the second would be shorter, but then a failure in the second pass could mean either that the claim after an itemless reply is broken or that the wrong point was picked. With the theory each run keeps to one point and the two properties stay separate.

The position matters. I leave point 1 at x = 0 and put point 2 at x = 3, and the camera goes 5 units back along z from whichever target is tapped. The tap is still aimed at the target's own screen point, so the ray should run along z through that collider and miss the neighbour 3 units to the side. Separating them along z would be wrong, because one point could then stand between the camera and the other and take the tap.

One detail is the order of building and moving. I have to check how Game.Part attaches a child: if it keeps the child's world position, parts added to a point already at x = 3 would stay behind at x = 0, and both tap targets would coincide. Moving the point after its parts are attached carries them along in either case, so I do it in that order and say why in a comment.

Take the case of point 2. Under the present lines it cannot be expressed: the only target is under "1", the camera stands at z = -5 in front of it, and the loop expects counts of 1 and 2. A scene that sent sonar_id 1 whatever was tapped would pass. Under the new lines the target sits at x = 3, the camera at x = 3 and z = -5, and the first claim has to carry 2. That same scene sends 1 and fails with 2 expected.

For point 1 the new lines give the same aim as today, with the camera straight in front of x = 0, and the counts are again 1 and 2. What is new is the expected sonar_id of 1 and the presence of a neighbour that must not be claimed. A scene that always took the last point would pass the run for 2 and fail here, so both runs earn their place.

I read the id back only on the first pass. GameSystem.Sent takes the server and the request type, and which request it hands back when several of that type exist still has to be checked. After the first claim the count has just been asserted to be 1, so there is no ambiguity. The consequence is that the second claim is checked by count and not by id, which is exactly what the loop does for it today.

The checkpoint with its Animator and its Hit target is built in two tests with the same calls, and now it is needed for two points in one of them. I move it into a small private helper that returns the checkpoint, since the point template in the first test goes on to hang its particle labels on that object. The template is still made inactive before the helper adds anything to it, so that order holds.

The stamina set in this test is 50 and the cost is 5, so two claims per run fit, and each run boots its own server and sets its own values. The canned SonarUpdate reply can serve either point because it names none. The comment above the test and the description at the top of the file both speak only of the repeated claim, so I extend them to say that the claim must name the tapped point and that the test runs once per point.

@@ -5,8 +5,9 @@
  * The first test follows one visit from start to finish. The scene requests SonarGet and shows the
  * reply's event mascot, a GPS fix places only the points within range with their name and
  * distance, and a tap on a point sends SonarUpdate and applies the user data it returns. The
- * second test checks that a claim whose reply holds no items still lets the next tap send another
- * claim.
+ * second test runs once for each of two points standing side by side on the radar. It checks that
+ * the claim names the point that was tapped and not its neighbour, and that a claim whose reply
+ * holds no items still lets the next tap send another claim.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,9 +64,7 @@
             // their id.
             GameObject point = new GameObject("Point");
             point.SetActive(false);
-            GameObject checkpoint = Game.Part(point, "sonar_checkpoint");
-            checkpoint.AddComponent<Animator>();
-            Game.Part(Game.Part(checkpoint, "Hit"), "sonar_checkpoint02").AddComponent<SphereCollider>();
+            GameObject checkpoint = AddCheckpoint(point);
             // Each particle gets a TextMesh, because the label under Particle checkpoint01 is the
             // one read for the name and distance.
             foreach (string particle in new[] { "checkpoint01", "checkpoint02", "checkpoint02_get", "checkpoint03_get", "checkpoint01get" })
@@ -116,8 +115,12 @@
     }
 
     // A claim whose reply holds no items shows no item popup; the next tap on a point claims again.
-    [Fact]
-    public void AfterAClaimWithNoItemsTheNextTapClaimsAgain()
+    // Two points stand on the radar and tapped is the id of the one the taps fall on, so a claim
+    // that always named the same point would fail one of the two runs.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterAClaimWithNoItemsTheNextTapClaimsAgain(int tapped)
     {
         using (var server = new GameServer())
         {
@@ -127,7 +130,9 @@
             cSystem.PrefMgr.UserData.Basic.Stamina = 50;
             Game.Master<M.cReceiveGetMasterAvatarData>(cSystem.DatabaseMgr.MstAvator, "{\"data\":[{\"id\":0}]}");
             Game.Master<M.cReceiveGetMstCommons>(cSystem.DatabaseMgr.InitCommons, "{\"data\":[{\"name\":\"SONAR_POINT_STAMINA_NUM\",\"value\":\"5\"}]}");
-            Game.Master<M.cReceiveGetMasterSonarPoints>(cSystem.DatabaseMgr.InitSonarPoints, "{\"data\":[{\"id\":1,\"point_name\":\"Gate\"}]}");
+            // The master knows both points in every run, so either could be claimed.
+            Game.Master<M.cReceiveGetMasterSonarPoints>(cSystem.DatabaseMgr.InitSonarPoints,
+                "{\"data\":[{\"id\":1,\"point_name\":\"Gate\"},{\"id\":2,\"point_name\":\"Yard\"}]}");
             GameSystem.Reply(server, T.SonarGet, "{\"result\":1,\"sonar_point_list\":[]}");
             // The same reply, with no items, answers both claims.
             GameSystem.Reply(server, T.SonarUpdate, "{\"result\":1,\"get_item_list\":[],\"complete_item_list\":[],\"user_data\":{\"stamina\":45}}");
@@ -144,13 +149,20 @@
             PlayMakerFSM fsm = Game.Fsm(scene, "GET_ITEM", "SonarMain");
             fsm.Fsm.GetState("SonarMain").AddTransition("GET_ITEM", "GET_ITEM");
             fsm.Fsm.GetState("GET_ITEM").AddTransition("SonarMain", "SonarMain");
-            // Point 1 on the radar (its tap target two levels under the checkpoint), the camera and the compass.
-            GameObject checkpoint = Game.Part(new GameObject("1"), "sonar_checkpoint");
-            checkpoint.AddComponent<Animator>();
-            GameObject target = Game.Part(Game.Part(checkpoint, "Hit"), "sonar_checkpoint02");
-            target.AddComponent<SphereCollider>();
+            // Points 1 and 2 on the radar, 3 units apart on the x axis, so that neither stands between
+            // the camera and the other; then the camera, in front of the tapped one, and the compass.
+            Transform target = null;
+            for (int id = 1; id <= 2; id++)
+            {
+                GameObject point = new GameObject(id.ToString());
+                GameObject checkpoint = AddCheckpoint(point);
+                // Moved once its parts are attached, so that the tap target moves along.
+                point.transform.position = new Vector3(3f * (id - 1), 0f, 0f);
+                if (id == tapped)
+                    target = checkpoint.transform.Find("Hit/sonar_checkpoint02");
+            }
             Camera camera = Game.Set(scene, "m_MainCamera", new GameObject("Camera").AddComponent<Camera>());
-            camera.transform.position = target.transform.position - Vector3.forward * 5f;
+            camera.transform.position = target.position - Vector3.forward * 5f;
             Game.Set(scene, "m_tfCameraView", camera.transform);
             Game.Set(scene, "m_CompassPlayer", new GameObject("CompassPlayer").transform);
             Game.Set(scene, "m_go3DObjectPos", new GameObject("3DObjectPos"));
@@ -162,11 +174,25 @@
             for (int claims = 1; claims <= 2; claims++)
             {
                 fsm.SendEvent("SonarMain");
-                Input.Tap(camera.WorldToScreenPoint(target.transform.position));
+                Input.Tap(camera.WorldToScreenPoint(target.position));
                 // GET_ITEM is reached even though the reply's get_item_list is empty.
                 Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "GET_ITEM"));
                 Assert.Equal(claims, server.Requests.Count(r => r.Path.StartsWith(GameSystem.Api(T.SonarUpdate))));
+                // The claim carries the tapped point's id, not its neighbour's. It is read on the
+                // first pass, while it is the only claim the server has received.
+                if (claims == 1)
+                    Assert.Equal(tapped, (int)GameSystem.Sent(server, T.SonarUpdate)["sonar_id"]);
             }
         }
     }
+
+    // Gives a point its checkpoint, with the tap target two levels under it, and returns the
+    // checkpoint.
+    private static GameObject AddCheckpoint(GameObject point)
+    {
+        GameObject checkpoint = Game.Part(point, "sonar_checkpoint");
+        checkpoint.AddComponent<Animator>();
+        Game.Part(Game.Part(checkpoint, "Hit"), "sonar_checkpoint02").AddComponent<SphereCollider>();
+        return checkpoint;
+    }
 }
